The item tests barely check what using a consumable costs. The health potion case promises to use one up but looks only at the health, the class tome and armour dye cases never look at the inventory afterwards, and the quick slot case stops after a single key press. A potion that heals for free, or a dye that eats its whole stack, would slip through. Please cover the cost of a use from the item page and from a quick slot: the rest of a stack, the last one, a refused use, and other items held alongside.

The gap is plainest in UsingAHealthPotion_HealsThePlayerUpToTheMaximumAndUsesOneUp. The player picks up two potions, is wounded to 40, drinks twice, and the test compares only the health: 90, then 100. The second half of the name, that one is used up, is never checked. If drinking healed the player and left the stack at two, both assertions would still hold.

The same hole shows in the neighbouring cases. Reading the class tome ends with the class name "Mage" and says nothing about whether the tome is gone. Using the dye ends with the hue 120 on the chest renderer and says nothing about the dye. These effects and the payment for them are probably separate steps in the game code, so a mistake in one need not disturb the other, and a test that looks at the effect alone is blind to half of the job.

The quick slot case is better, since it compares health and quantity together after one press of F1: 90 health and one potion left. But it begins with two potions and stops there. The press that takes the last one, and a press on a slot whose item has run out, are the moments where a slot could hold on to something stale, and neither is exercised.

To state these things briefly I want one way to ask how many of an item the player holds. Reading _heldItems[0]._quantity works while the stack exists, but it fails with an index error as soon as the stack is used up, and it depends on order once other things are held. Summing the quantities of all held entries of that item gives zero for a used-up stack and ignores neighbours, so I add a small helper, Left, that does this.

With it, the potion case compares pairs: health 90 with one left, then health 100 with none left. On correct behaviour the present assertions and the new ones both pass. If a drink healed without being paid for, the present lines would still see 90 and pass, while the new ones would see 90 with two left against an expected one, and fail on the first drink.

Use currently gives the player exactly one of the item and then uses it. With a stack of one, taking one and taking the whole stack look identical. I give it an optional quantity that defaults to 1, so that calls without a quantity keep their meaning. The dye case then starts from three and expects two to remain; a dye that swallowed the stack would leave zero and be caught, where today nothing would notice.

In the dye case the worn armour counts too. It is put into the held items before it is equipped, and I expect it to stay there while worn, because the item page prompts that equip and remove a piece work on a held entry. So I check the pair of two dyes and one armour after dyeing. That also pins that the use is charged to the dye and not to the piece it colours.

For the tome I stay with a single one and check that the inventory is empty afterwards. Only the tome is given in that test, so an empty list is the precise statement. I considered a larger stack there as well, but a tome may well have a smaller stack limit than a dye, and the case would then be testing the limit. That three dyes fit into one stack is my assumption, and it still has to be confirmed by running the case.

Drink and Use share the same step, which is choosing the held item and clicking the use button of its prompt. I pull that into Consume, and the giving part into Give, since a further case needs things held without using them. Consume keeps Single, so it still insists on exactly one held entry of the item; loosening that to the first match would hide an item that had wrongly been split into two stacks.

The further case holds two dyes, two potions and one scroll and drinks both potions from a health of 10. Health goes to 60 and the counts to two, one and one; after the second drink the health is 100 and the counts are two, none and one. Placing the potion between the other kinds is deliberate: a use that took from the first or the last held entry would change the wrong number. When the second drink empties the potion stack, the entries after it move up, which is another place for an index to go wrong.

For the quick slots, shift and click is a sequence of several steps: show the entry, press shift, run a frame, click, release, run two frames. More than one case now needs it, so it moves into a helper with the same steps in the same order, and reading the name in a slot gets a short accessor. The existing case keeps both its checks, the name "Health Potion" in the first slot and the pair of 90 and 1 after F1.

The new key cases follow the stack to its end. From 40 health and two potions, two presses give 100 health, no potions and no used consumable slots. The player is then wounded to 40 again and F1 is pressed once more; the health must stay at 40. Wounding again matters, because at full health a free heal could not be told apart from no heal. Another case starts from three and mixes one drink from the prompt with one key press, which must leave one, since both draw on the same stack.

Two more cases keep the key honest. With a potion and a dye in the first two slots, F1 must take one potion and leave the dye. With the level requirement at 99, F1 must leave both the 10 health and the single potion untouched, and with the requirement back at 0 the same press must heal to 60 and use it up. That second press proves that the slot was filled and the key alive, so the refusal cannot pass merely because nothing was bound. The key path probably applies the same requirement as the prompt; if it does not, this case is where that comes out.

I leave out some neighbouring questions because these lines do not settle the right answer: whether a potion is spent at full health, whether a dye may be used with no armour worn, and whether an emptied slot clears its name. Guessing there would fix a behaviour nobody has decided on. Everything here stays within the tests and uses the inputs and members they already use, so the game itself is unaffected. What remains is to run the cases, with the dye stack and the level check on the key as the two points to watch.

@@ -77,7 +77,13 @@
 
     static void Equip(ItemData data) => Prompt(data, p => p._equipButton, 30);
 
-    void Drink() => Prompt(Inv._heldItems.Single(h => h._item == A._potion), p => p._useButton);
+    void Drink() => Consume(A._potion);
+
+    /// One of the held stack of the item is used by its prompt's use button.
+    void Consume(ScriptableItem item) => Prompt(Inv._heldItems.Single(h => h._item == item), p => p._useButton);
+
+    /// How many of the item the player holds; 0 once its stack is used up.
+    int Left(ScriptableItem item) => Inv._heldItems.Where(h => h._item == item).Sum(h => h._quantity);
 
     void Wounded(int health) { _player._pStats._statStruct.maxHP = 100; _player._statusEntity._currentHealth = health; EngineLoop.RunFrames(2); }
 
@@ -169,9 +175,25 @@
         PickUp(Dropped(A._potion, 2));
         Wounded(40);
         Drink();
-        Assert.Equal(90, _player._statusEntity._currentHealth);
+        Assert.Equal((90, 1), (_player._statusEntity._currentHealth, Left(A._potion)));
+        Drink();
+        Assert.Equal((100, 0), (_player._statusEntity._currentHealth, Left(A._potion)));
+    }
+
+    /// A potion is taken from its own stack; the kinds held before and after it keep theirs, also when the stack runs out.
+    [Fact]
+    public void DrinkingAPotion_LeavesTheOtherConsumablesAlone()
+    {
+        Give(A._dye, 2);
+        Give(A._potion, 2);
+        Give(A._scroll, 1);
+        Wounded(10);
+        Drink();
+        Assert.Equal(60, _player._statusEntity._currentHealth);
+        Assert.Equal((2, 1, 1), (Left(A._dye), Left(A._potion), Left(A._scroll)));
         Drink();
         Assert.Equal(100, _player._statusEntity._currentHealth);
+        Assert.Equal((2, 0, 1), (Left(A._dye), Left(A._potion), Left(A._scroll)));
     }
 
     /// A potion whose level requirement the player doesn't meet does nothing; the last one used frees its slot.
@@ -222,7 +244,11 @@
         Assert.False(Page._itemCell_quantityPromptElement.isEnabled);
     }
 
-    void Use(ScriptableConsumable item) { Inv.Add_Item(Inv.Create_ItemData(item._itemName, 1)); Prompt(Inv._heldItems.Single(h => h._item == item), p => p._useButton); }
+    /// So many of the item go straight into the inventory.
+    void Give(ScriptableItem item, int quantity) => Inv.Add_Item(Inv.Create_ItemData(item._itemName, quantity));
+
+    /// The player is given a stack of the item and uses one of it.
+    void Use(ScriptableConsumable item, int quantity = 1) { Give(item, quantity); Consume(item); }
 
     [Fact]
     public void ReadingASkillScroll_TeachesItsSkill()
@@ -237,15 +263,17 @@
     {
         Use(A._tome);
         Assert.Equal("Mage", _player._pStats._class._className);
+        Assert.Empty(Inv._heldItems);
     }
 
     [Fact]
     public void UsingAnArmorDye_ColoursTheWornArmour()
     {
         Equip(Held(A._armor));
-        Use(A._dye);
+        Use(A._dye, 3);
         var chest = _player._pVisual._equipArmor[(int)ItemEquipType.Chest].GetComponentInChildren<Renderer>();
         Assert.Equal(120f, chest.material.GetFloat(PlayerRaceModel._HUE));
+        Assert.Equal((2, 1), (Left(A._dye), Left(A._armor)));   // one dye is used, the armour stays
     }
 
     /// The inventory's hide toggle (from level 7) hides the worn piece and shows it again.
@@ -370,21 +398,89 @@
         Assert.Equal(Vector3.one, chest.GetComponentInChildren<LerpScale>(true).setScale);
     }
 
-    /// Shift + click on a consumable's entry of the item page puts it into the next quick slot; its key uses it.
+    /// Shift + click on a consumable's entry of the item page puts it into the next quick slot.
+    static void PutIntoAQuickSlot(ItemData data)
+    {
+        Entry(data);
+        UnityEngine.Input.Press(KeyCode.LeftShift);
+        EngineLoop.RunFrames(1);
+        Click(data);
+        UnityEngine.Input.Release(KeyCode.LeftShift);
+        EngineLoop.RunFrames(2);
+    }
+
+    static string InQuickSlot(int slot) => QuickItemActionBarGUI._current._quickItemSlots[slot]._setItemName;
+
+    /// An item put into a quick slot is used by the slot's key.
     [Fact]
     public void AnItemInAQuickSlot_IsUsedByItsKey()
     {
         PickUp(Dropped(A._potion, 2));
         Wounded(40);
-        Entry(Inv._heldItems[0]);
-        UnityEngine.Input.Press(KeyCode.LeftShift);
-        EngineLoop.RunFrames(1);
-        Click(Inv._heldItems[0]);
-        UnityEngine.Input.Release(KeyCode.LeftShift);
-        EngineLoop.RunFrames(2);
-        Assert.Equal("Health Potion", QuickItemActionBarGUI._current._quickItemSlots[0]._setItemName);
+        PutIntoAQuickSlot(Inv._heldItems[0]);
+        Assert.Equal("Health Potion", InQuickSlot(0));
 
         SceneTest.Input("key F1");
         Assert.Equal((90, 1), (_player._statusEntity._currentHealth, Inv._heldItems[0]._quantity));
     }
+
+    /// The slot's key uses the stack up to its last one, which frees the inventory slot; pressed again it heals nothing.
+    [Fact]
+    public void AQuickSlotWhoseItemIsUsedUp_DoesNothingMore()
+    {
+        PickUp(Dropped(A._potion, 2));
+        Wounded(40);
+        PutIntoAQuickSlot(Inv._heldItems[0]);
+        SceneTest.Input("key F1", "frames 2", "key F1", "frames 2");
+        Assert.Equal((100, 0), (_player._statusEntity._currentHealth, Left(A._potion)));
+        Assert.Equal(0, Inv._usedConsumableItemSlots);
+
+        Wounded(40);
+        SceneTest.Input("key F1", "frames 2");
+        Assert.Equal(40, _player._statusEntity._currentHealth);
+    }
+
+    /// The prompt's use button and the slot's key draw on the same stack.
+    [Fact]
+    public void ThePromptAndTheQuickSlot_UseTheSameStack()
+    {
+        PickUp(Dropped(A._potion, 3));
+        Wounded(10);
+        PutIntoAQuickSlot(Inv._heldItems[0]);
+        Drink();
+        Assert.Equal((60, 2), (_player._statusEntity._currentHealth, Left(A._potion)));
+        SceneTest.Input("key F1", "frames 2");
+        Assert.Equal((100, 1), (_player._statusEntity._currentHealth, Left(A._potion)));
+    }
+
+    /// Two kinds take the first two slots; the first slot's key uses its own kind and leaves the other.
+    [Fact]
+    public void AQuickSlotKey_UsesOnlyItsOwnItem()
+    {
+        PickUp(Dropped(A._potion, 2));
+        PickUp(Dropped(A._dye, 1));
+        Wounded(40);
+        PutIntoAQuickSlot(Inv._heldItems.Single(h => h._item == A._potion));
+        PutIntoAQuickSlot(Inv._heldItems.Single(h => h._item == A._dye));
+        Assert.Equal(("Health Potion", "Red Dye"), (InQuickSlot(0), InQuickSlot(1)));
+
+        SceneTest.Input("key F1", "frames 2");
+        Assert.Equal((90, 1, 1), (_player._statusEntity._currentHealth, Left(A._potion), Left(A._dye)));
+    }
+
+    /// The level requirement holds for the slot's key too: refused, the potion is kept; once it is met, the same key uses it.
+    [Fact]
+    public void APotionRefusedFromItsQuickSlot_IsKept()
+    {
+        PickUp(Dropped(A._potion, 1));
+        Wounded(10);
+        PutIntoAQuickSlot(Inv._heldItems[0]);
+        A._potion._levelRequirement = 99;
+        SceneTest.Input("key F1", "frames 2");
+        Assert.Equal((10, 1), (_player._statusEntity._currentHealth, Left(A._potion)));
+
+        A._potion._levelRequirement = 0;
+        SceneTest.Input("key F1", "frames 2");
+        Assert.Equal((60, 0), (_player._statusEntity._currentHealth, Left(A._potion)));
+    }
 }
